The boat boarding route can only use a jump if that jump ends on a pole. When a jump-off point is set, the character always slides down to poleEndPosition. A scene that wants a plain jump onto a ledge or deck, with no pole, cannot be built. Leaving poleEndPosition empty makes boarding fail partway through, and the finished callback never fires. The pole should be optional. Without a pole, the character should land at the jump target and run on to the boat from there, with no slide animation and no slide sound. Routes that do use a pole should behave as they do today.

When jumpOffPosition is set, MoveToVehicle builds one fixed chain. The character runs to the jump-off point, then jumps to jumpToPosition with DOJump. The method then reads poleEndPosition.transform.position, queues the Slide state and the StaffSlidesDown sound, and moves the character down to the pole end. Right after reading it, runStart is set to that pole end, so the final run toward enterBoatPosition is timed from where the character really stands. Nothing in that branch checks whether poleEndPosition is assigned.

This is why the pole is required in practice even though the header comment only says "when a jump-off point is set". Take a route with jumpOffPosition set and poleEndPosition left empty. The method first sets the Run state and appends the run and jump tweens. It then reaches poleEndPosition.transform and throws. Because the exception stops it there, the final run, the boarding callback and onFinished are never appended. Any caller waiting on onFinished to continue its flow hangs.

The fix is to wrap the slide part of the branch in its own check on poleEndPosition. With a pole, every step stays in the same order and uses the same values, so existing routes are not affected. Without a pole, no Slide state, no sound and no slide tween are queued, and runStart becomes endPos, the jump's landing point. The final run then starts from where the character lands. This uses the same `!= null` test the method already applies to jumpOffPosition. For an unassigned Inspector reference that test goes through Unity's overloaded equality, so an empty field in a scene reads as null, just as it does for the jump-off point.

I thought about two other designs. One is to fall back to jumpToPosition as the pole end, which gives a zero-length slide. That would still switch the spine to Slide and play the slide sound for a slide that never happens, which is wrong for a scene with no pole. The other is to keep the pole mandatory and only state that in the comments. That leaves the failure in place and blocks a layout the sequence can easily support, because the landing point is already known as endPos.

Here is a route with the character at x = 0, jump-off at x = 4, jumpToPosition at (10, 8), no pole, and enterBoatPosition at x = 16. Today the method throws after queuing the run and the jump, and the character never reaches the boat. Under the new lines the character runs to 4, jumps to (10, 8), and then runs right. That last run is timed with GetDuration(10, 16, RUNNING_SPEED, 0.2f), probably 0.6 seconds at a speed of 10. At the end it boards and onFinished fires. If the same route adds a pole ending at (10, 2), the character slides from y = 8 to y = 2 and then runs from x = 10, exactly as before.

A few details stay as they are. The final run still sets Run facing Right before it starts, and that callback sits outside the branch, so it also covers the no-pole landing. The character is still in the Jump state when it lands, and that Run callback switches it straight away, so no landing state is needed. The jump height of 5 and the doubled duration do not change. When jumpOffPosition itself is empty, the whole branch is skipped and runStart stays at the container's starting position, as today.

Several comments become false and need mending. The header comment says the character "slides down to poleEndPosition" on every jump path. The comment on runStart says it becomes the pole end whenever the jump path is used. The poleEndPosition field gets a short note that it is optional and what happens when it is left unset. No public name or signature changes. The test scene that adds the component with AddComponent keeps compiling and sees the same behaviour.

A test should cover both paths. With jumpOffPosition and jumpToPosition set and poleEndPosition left null, it should check that MoveToVehicle does not throw and that onFinished fires. It should also check that the container ends at enterBoatPosition and that boat.CharacterEnters was called when shouldEnter is true. A second case with all three points set should check that the container passes through the pole end before reaching the boat. If practical, it should also check that the slide sound plays only in the pole case.

@@ -1,7 +1,8 @@
 /*
  * Moves a character to the boat as one DOTween sequence. When a jump-off point is set, the
- * character runs there, jumps to jumpToPosition and slides down to poleEndPosition. In every case
- * it then runs right to enterBoatPosition and ends by boarding and calling onFinished.
+ * character runs there and jumps to jumpToPosition. If poleEndPosition is also set, it then slides
+ * down to it; otherwise it simply lands at jumpToPosition. In every case it then runs right to
+ * enterBoatPosition and ends by boarding and calling onFinished.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,8 @@
 	public CharacterSpineController spineCharacterController;
 	public CharacterMovementPosition jumpOffPosition;
 	public CharacterMovementPosition jumpToPosition;
+	// Optional. When left unset, the jump lands at jumpToPosition and there is no slide; the
+	// character runs on to the boat from the landing point.
 	public CharacterMovementPosition poleEndPosition;
 	public CharacterMovementPosition enterBoatPosition;
 	public HouseBoatController boat;
@@ -21,8 +24,9 @@
 	public override void MoveToVehicle(Action onFinished, bool shouldEnter = true)
 	{
 		Sequence sequence = DOTween.Sequence();
-		// Start of the final run. It becomes the pole end when the jump path is used, so the last
-		// leg's duration is measured from where the character actually is.
+		// Start of the final run. When the jump path is used it becomes the pole end, or the jump
+		// target if there is no pole, so the last leg's duration is measured from where the
+		// character actually is.
 		Vector3 runStart = characterContainer.transform.position;
 		if (jumpOffPosition != null)
 		{
@@ -37,18 +41,27 @@
 			// A single jump of height 5, lasting twice the run time for the same horizontal
 			// distance.
 			sequence.Append(characterContainer.transform.DOJump(endPos, 5f, 1, AnimationUtils.GetDuration(jumpOffPoint.x, endPos.x, RUNNING_SPEED, 0.2f) * 2f).SetEase(Ease.Linear));
-			Vector3 poleEndPoint = poleEndPosition.transform.position;
-			runStart = poleEndPoint;
-			sequence.AppendCallback(delegate
+			if (poleEndPosition != null)
 			{
-				spineCharacterController.SetState(CharacterSpineController.State.Slide, AnimationUtils.GetDirection(jumpOffPoint.x, endPos.x));
-			});
-			sequence.AppendCallback(delegate
+				Vector3 poleEndPoint = poleEndPosition.transform.position;
+				runStart = poleEndPoint;
+				sequence.AppendCallback(delegate
+				{
+					spineCharacterController.SetState(CharacterSpineController.State.Slide, AnimationUtils.GetDirection(jumpOffPoint.x, endPos.x));
+				});
+				sequence.AppendCallback(delegate
+				{
+					Singleton.Get<AudioService>().PlayEffect(AudioId.StaffSlidesDown);
+				});
+				// The slide's duration is based on the y distance rather than x.
+				sequence.Append(characterContainer.transform.DOMove(poleEndPoint, AnimationUtils.GetDuration(endPos.y, poleEndPoint.y, RUNNING_SPEED, 0.2f)).SetEase(Ease.Linear));
+			}
+			else
 			{
-				Singleton.Get<AudioService>().PlayEffect(AudioId.StaffSlidesDown);
-			});
-			// The slide's duration is based on the y distance rather than x.
-			sequence.Append(characterContainer.transform.DOMove(poleEndPoint, AnimationUtils.GetDuration(endPos.y, poleEndPoint.y, RUNNING_SPEED, 0.2f)).SetEase(Ease.Linear));
+				// No pole: the character lands at the jump target and runs on from there, with no
+				// slide state and no slide sound.
+				runStart = endPos;
+			}
 		}
 		sequence.AppendCallback(delegate
 		{
